The keyword grid ignores the space it is given. After any resize its columns always add up to the same total, so a wide page leaves a blank strip on the right, and a narrow one lets the keyword column push PV and competition out of view. The columns should follow the control's width, with the keyword column absorbing the difference but staying readable.

OnResize calls ResetColumnsWidth every time the control changes size, yet that method never looks at the size. With four columns installed it writes 40, 516, 150 and 150, which is 856 pixels whatever the page looks like. The label just below that call is centred from this.Width, so the control already reacts to its width in one respect and not in the other. The 516 is the only figure that makes sense as a share of the space; the other three describe content of predictable size.

I keep 40, 150 and 150 for the checkbox, PV and competition columns and compute the keyword width as what remains. Keywords vary in length, so that is where extra pixels help and where lost pixels hurt least. Scaling all four in proportion would stretch the checkbox column for no benefit. Switching the keyword column to the grid's fill mode is the other obvious route, but that column is probably frozen, and DataGridView does not accept fill sizing on a frozen column. Doing the arithmetic in the method that already owns the widths avoids that question.

Two details need care. The remainder has to leave room for the vertical scroll bar and the grid's border, otherwise the columns overflow by a few pixels and a horizontal bar appears. I reserve that room whether or not the bar is showing, so the widths do not depend on how many rows are loaded; the cost is a thin gap when the list is short. The remainder can also become tiny or negative, so the keyword column gets a floor of 200 pixels. Below that point the grid is allowed to scroll sideways. This assumes that the grid spans the control and has no row header strip, which still has to be checked on the real page.

Take a 17-pixel scroll bar and a 2-pixel 3D border, so 21 pixels are reserved. At a control width of 1200 the present widths total 856 and leave 344 pixels unused; the new keyword width is 1200 - 340 - 21 = 839, and the columns total 1179. At a width of 500 the present keyword column alone is 516, wider than the control, so PV starts at 556, beyond the right edge. The new remainder is 139, the floor lifts it to 200, and PV starts at 240. At 877 the result is exactly the present 516.

The comment in OnResize that speaks of fixed widths has to change too, as does the summary on ResetColumnsWidth. KeywordSelectPage only constructs the control in its designer file, and no signature moves, so it keeps compiling. A test should resize the control to a wide, a middling and a narrow width and check that the three outer columns stay at 40, 150 and 150, that the keyword column takes the remainder computed from the system metrics, and that it never falls below 200.

@@ -317,7 +317,7 @@
         {
             base.OnResize(e);
 
-            // Reapplies the fixed four-column widths on every resize.
+            // Fits the four columns to the new width on every resize.
             ResetColumnsWidth();
 
             //调整点击更多词按钮的控件位置 
@@ -421,8 +421,9 @@
         }
 
         /// <summary>
-        /// Applies fixed widths (40, 516, 150, 150) when exactly four columns are installed; any
-        /// other column count is left unchanged.
+        /// Fits the columns to the control's width when exactly four are installed; any other
+        /// column count is left unchanged. The checkbox, PV and competition columns keep 40, 150
+        /// and 150 pixels, and the keyword column takes the rest, but never less than 200.
         /// </summary>
         private void ResetColumnsWidth()
         {
@@ -433,10 +434,22 @@
 
             if (gridColumns.Length == 4)
             {
-                gridColumns[0].Width = 40;
-                gridColumns[1].Width = 516;
-                gridColumns[2].Width = 150;
-                gridColumns[3].Width = 150;
+                const int checkBoxWidth = 40;
+                const int pvWidth = 150;
+                const int competitionWidth = 150;
+                // Below this width the grid scrolls sideways instead of squeezing the keywords.
+                const int minKeywordWidth = 200;
+
+                // Room for the vertical scroll bar and the grid border is always kept, so the
+                // widths do not depend on how many rows are loaded.
+                int reservedWidth = SystemInformation.VerticalScrollBarWidth
+                    + 2 * SystemInformation.Border3DSize.Width;
+                int keywordWidth = this.Width - checkBoxWidth - pvWidth - competitionWidth - reservedWidth;
+
+                gridColumns[0].Width = checkBoxWidth;
+                gridColumns[1].Width = Math.Max(minKeywordWidth, keywordWidth);
+                gridColumns[2].Width = pvWidth;
+                gridColumns[3].Width = competitionWidth;
             }
         }
 
